Uploads can go to the wrong place on the media-hosting server, depending on how the settings and the key are written. If the configured base address has a path without a trailing slash, its last segment is silently dropped. An endpoint that starts with a slash, or an empty endpoint, makes the upload go to the host root and ignore the base path. On non-Windows systems, a backslash in the key splits it into two path segments.

The upload target should always be base path, then endpoint, then key as exactly one segment, whatever slashes the settings contain.

The constructor builds two pieces that `PostAsync` later combines. `BaseAddress` becomes `HttpClient.BaseAddress`, and `ServicePath` is passed as the relative request URI. The comment above `ServicePath` promises that the path has no leading slash and is therefore appended to `BaseAddress`'s path. That promise holds only in the narrow case the comment's example covers.

The first hole is the base address itself. `new Uri(...)` keeps the string as configured. Relative resolution replaces the last segment of a base path that does not end in a slash. Take a base address whose path is `/api`, with Endpoint `Image/` and key `x`. `ServicePath` is `Image/x/`, and the request goes to `/Image/x/` instead of `/api/Image/x/`. Nothing in the file adds the missing slash, so the `api` segment is lost.

The second hole is in `SanitizeUriPath`. It turns backslashes into slashes and forces one trailing slash, but it never touches a leading one. An Endpoint of `/Image` gives `/Image/x/`, which is an absolute path and discards the base path entirely. An empty Endpoint is worse, because `"".TrimEnd('/') + "/"` is `/`. Key `x` then yields `/x/`, again rooted at the host. The trailing `.Replace("//", "/")` cannot help with either case. It only collapses doubled slashes once, so three slashes in a row would still leave two.

The third hole is in `SanitizeKey`. It relies on `Path.GetInvalidFileNameChars()`. On Windows that set contains both slashes, but on Linux or macOS it contains `/` and not `\`. A key like `a\b` therefore survives unchanged off Windows. The URI parser then treats the backslash as a path separator, so the key no longer stands as one segment.

I want one rule to hold throughout: the service path is relative, never starts with a slash, and has no empty segments. It is made of the endpoint's segments followed by the key as a single segment, each ending in a slash. The base address always ends its path with a slash, so relative resolution appends instead of replacing.

For `SanitizeUriPath`, I split on `/` with `StringSplitOptions.RemoveEmptyEntries` after the backslash replacement and rejoin with `/`. I add one trailing slash only when something remains. That covers leading, trailing and repeated slashes in one step, and it turns an empty or slash-only endpoint into an empty string instead of `/`. The existing examples keep their results: `Image\` and `Image//` still become `Image/`, and `/Image//` now becomes `Image/` as well.

For the key, I want behaviour that does not depend on the platform. I map backslashes to forward slashes before the split. Forward slash is in the invalid set on every platform, so both kinds of slash end up as underscores. On Windows this changes nothing: `a\b` was already `a_b`, and `a\/b` was already `a__b`. Off Windows, `a\b` now becomes `a_b` too. I prefer this to adding `\` to a copied invalid-character array, because it needs no extra import and reads as one intent.

For the base address, I add a small helper next to the other sanitizers. It parses the configured string and uses `GetLeftPart(UriPartial.Path)` to get scheme, authority and path. If that ends in a slash, it returns the parsed `Uri` untouched. Otherwise it returns a new `Uri` built from that left part plus a slash. I avoid `UriBuilder` here because its `Path` setter escapes again and could mangle an already percent-encoded segment, whereas `GetLeftPart` hands back the escaped form as is. A bare host such as a base with path `/` already ends in a slash, so it passes through unchanged. An unslashed base that also carries a query or fragment loses them. That does not matter in practice, because a relative reference with a non-empty path never keeps the base query when it is resolved.

The constructor then assembles `ServicePath` as the sanitized endpoint plus the sanitized key and a slash, skipping the key when it is empty. That makes the `Replace("//", "/")` unnecessary. I also drop it because its jobs were papering over the empty-key case and doubled slashes inside the endpoint, which are now handled directly. An empty key with Endpoint `Image/` still gives `Image/`, as the old comment described. When both endpoint and key are empty, `ServicePath` is the empty string. `HttpClient.PostAsync` with an empty string URI probably posts to `BaseAddress` itself, which is the sensible target. Before, it would have hit the host root via `/`.

The comments have to follow. The one above `ServicePath` mentioned the `Replace` collapse and the no-leading-slash assumption, so I rewrite it to state the rule and the empty cases. The comment in `SanitizeUriPath` now describes the segment-based behaviour, and the `SanitizeKey` comment mentions both slashes. The file header said only that a service path is built for one key. I make it say that the path always resolves beneath the base address's own path, since that is now a guarantee. `PostAsync` itself needs no change: it still assigns `BaseAddress` and posts to `ServicePath`.

Some things stay as they are. Configurations that already worked, such as a base ending in a slash with Endpoint `Image/` and a plain key, produce exactly the same request URI as before. Windows key sanitization gives identical strings. A null key still throws `ArgumentNullException`. A relative or malformed base address still throws from `new Uri` in the helper, just as it did in the constructor.

A test should pin down a few combinations, checking the resolved request URI rather than the intermediate strings. With a base path of `/api` and Endpoint `Image`, key `x` should reach `/api/Image/x/`. With Endpoint `/Image/` or `Image\\`, the result should be the same. With an empty Endpoint, the target should be `/api/x/`. With empty Endpoint and empty key, it should be `/api/`. With key `a\b`, the last segment should be `a_b` on every platform. A base already ending in `/api/` should give byte-identical URIs to today.

@@ -1,9 +1,10 @@
 /*
  * Uploads a local image file as multipart form data to a media-hosting service and parses the JSON
  * reply into a MediaUploadPostResponse. The constructor copies the base address, endpoint and
- * bearer from the static settings and builds a service path for one key. PostAsync then creates a
- * fresh HttpClient for each call and adds the bearer only when it is non-blank. It posts the file
- * and copies the HTTP status into the parsed result.
+ * bearer from the static settings and builds a service path for one key that always resolves
+ * beneath the base address's own path. PostAsync then creates a fresh HttpClient for each call and
+ * adds the bearer only when it is non-blank. It posts the file and copies the HTTP status into the
+ * parsed result.
  */
 using Newtonsoft.Json;
 using System.Net.Http.Headers;
@@ -27,28 +28,44 @@
 
         private string SanitizeUriPath(string uriPath)
         {
-            // Turns backslashes into slashes and forces exactly one trailing slash. For example,
-            // "Image\" becomes "Image/", and "Image//" also becomes "Image/".
-            return uriPath.Replace('\\', '/').TrimEnd('/') + "/";
+            // Turns backslashes into slashes, drops empty segments (leading, trailing or doubled
+            // slashes) and ends a non-empty result with exactly one slash. For example, "Image\",
+            // "Image//" and "/Image//" all become "Image/", while "" or "/" becomes "".
+            var segments = uriPath.Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Length == 0 ? string.Empty : string.Join("/", segments) + "/";
         }
 
         private string SanitizeKey(string key)
         {
-            // Splits on every character that is invalid in a file name and rejoins with
-            // underscores, so "a/b" becomes "a_b" and "a//b" becomes "a__b".
-            return string.Join("_", key.Split(Path.GetInvalidFileNameChars()));
+            // Splits on every character that is invalid in a file name, treating a backslash like
+            // a slash so the key stays one path segment on every platform, and rejoins with
+            // underscores, so "a/b" and "a\b" become "a_b" and "a//b" becomes "a__b".
+            return string.Join("_", key.Replace('\\', '/').Split(Path.GetInvalidFileNameChars()));
+        }
+
+        private Uri SanitizeBaseAddress(string baseAddress)
+        {
+            // A relative path replaces the last segment of a base path that lacks a trailing
+            // slash, so a base path "/api" would turn "Image/x/" into "/Image/x/". Ending the
+            // path with a slash makes it "/api/Image/x/" instead.
+            var uri = new Uri(baseAddress);
+            var leftPart = uri.GetLeftPart(UriPartial.Path);
+            return leftPart.EndsWith("/") ? uri : new Uri(leftPart + "/");
         }
 
         public ImageUploader(string key)
         {
             if (key == null) throw new ArgumentNullException(nameof(key));
 
-            BaseAddress = new Uri(DalledexTrayApiClientSettings.MediaHostingSettings.BaseAddress);
+            BaseAddress = SanitizeBaseAddress(DalledexTrayApiClientSettings.MediaHostingSettings.BaseAddress);
 
-            // With Endpoint "Image/" and key "x" this gives "Image/x/". An empty key would give
-            // "Image//", which the Replace collapses to "Image/". The path has no leading slash,
-            // so it is appended to BaseAddress's path.
-            ServicePath = (SanitizeUriPath(DalledexTrayApiClientSettings.MediaHostingSettings.Endpoint) + SanitizeKey(key) + "/").Replace("//", "/");
+            // With Endpoint "Image/" and key "x" this gives "Image/x/"; an empty key gives
+            // "Image/". The path never starts with a slash and an empty Endpoint adds nothing, so
+            // it is always appended to BaseAddress's path. With both empty the path is empty and
+            // the post goes to BaseAddress itself.
+            var sanitizedKey = SanitizeKey(key);
+            ServicePath = SanitizeUriPath(DalledexTrayApiClientSettings.MediaHostingSettings.Endpoint)
+                + (sanitizedKey.Length == 0 ? string.Empty : sanitizedKey + "/");
 
             bearer =  DalledexTrayApiClientSettings.MediaHostingSettings.Bearer;
 
